The sign-in tests check a refused password in three different ways. One test waits for the server's "Incorrect e-mail address or password" toast and then checks that the sign-in button is enabled again. The password-reset test waits for the toast only. The setup used before the captcha tests waits only for the button and never checks that the server refused the attempt. Each copy repeats the button lookup and the message text. Every refused attempt should be submitted and verified the same way, so the captcha tests know they started from two real refusals.

A wrong password is submitted in three places. In the test that refuses bad input, the flow types "wrong123" into the password field and clicks SureBtn. It waits until the toasts contain "Incorrect e-mail address or password", then asserts that the button found at Email + "SureBtn" is interactable. In the reset-password test, the old password is typed, the agreement is ticked, SureBtn is clicked, and the wait is for that same toast. Nothing confirms that the request has finished. In WrongTwice, each loop types a password, clicks, and waits until the button is interactable, but nothing checks which answer the server gave.

So the same action has three ideas of what "refused" means. The gap that matters most is in WrongTwice, because both captcha tests depend on it. If those two attempts failed for some other reason, such as a format toast, the captcha tests would still run, and a later failure would point at the captcha rather than the setup. The literal message and the expression `Find(Email + "SureBtn").GetComponent<Button>().interactable` are also repeated: the message twice, the expression three times. Any change to the message or the button path has to be made in every copy.

I want one private helper that takes the password, types it, clicks SureBtn, waits for the button to become interactable, and then asserts that the toasts contain the refusal message. The message becomes a private constant next to Address and Password. The button check becomes a small method. It replaces the repeated expression in the helper and in the closing-captcha assertion, which currently spells it out again.

I wait for the button first and check the toast second, instead of the other way round. The reason is the second pass of WrongTwice. The toast from the first refusal may still be on screen when the second click happens. Waiting for the toast would then return at once while the second request is still in flight, and the enabled check would fail. WrongTwice's comment says the button is enabled again only after the request has finished, which means the click probably disables it right away. So waiting for it to come back really waits for the refusal. The first test already shows that by the time the toast appears the button is enabled, so the toast is probably shown in the same callback that re-enables it. It should therefore be present when the wait ends.

This keeps every check that exists today. The first test still requires both the toast and an enabled button; they are just checked in the other order. The reset test gains the enabled check. WrongTwice gains the message check, with "wrong023" and then "wrong123", each now having to produce "Incorrect e-mail address or password". For example, today a first attempt in WrongTwice that only re-enabled the button, with no server refusal, would pass the setup. With the helper it fails right there, on the Assert.Contains for the toast. For "wrong123" in the refusal test, the outcome stays the same: the toast must appear and the button must be enabled. Only the wait condition is swapped.

I considered a helper that waits for both conditions in one RunUntil. That would loosen the first test, which now fails if the button lags behind the toast, so I rejected it. I also considered counting how many times the message appears before and after the click. The tests probably do not know whether a new toast replaces the old one, so a count could stay the same and hang the wait.

In the reset test, the only ordering change is that the agreement is ticked before the old password is typed, not after. The checkbox and the password field do not depend on each other, so nothing changes there. The comment about agree being false for the next PasswordSignIn call still holds, since the toggle is still ticked exactly once before it. The assertion that the new password signs in is unchanged.

The Assert.Empty on login results after the wrong password in the first test stays as it is. It belongs to that test, not to every refusal, because in the captcha tests SignUp has already raised a result. The existing comment about the toast, the enabled button and the missing result still describes what the test checks, so it stays next to the helper call. WrongTwice's summary still says it leaves two refused passwords behind, which is now checked rather than assumed. Its inline comment about waiting for the button moves into the helper, where the wait now lives.

The closing-captcha test keeps asserting that the button is enabled and that no toasts remain. Only the lookup goes through the shared method, so a later change to the button's path or component touches one line.

What the tests should pin down after this is simple. Every place that submits a known-wrong password goes through the same helper, and the helper's two assertions are the definition of a refusal. The new helper adds the message and button checks to WrongTwice, so the captcha tests now fail in setup if either of its two attempts was not a real refusal.

@@ -35,6 +35,10 @@
         private const string Captcha = "FenreNixWebCaptcha(Clone)";
         private const string Address = "aiko@mail.example";
         private const string Password = "abc123";
+        /// <summary>
+        /// Server message shown as a toast when a password sign-in is refused.
+        /// </summary>
+        private const string Refused = "Incorrect e-mail address or password";
 
         // Job 4
         [Fact]
@@ -119,12 +123,9 @@
             Click(Email + "SureBtn");
             Assert.Contains(L("GH_input_password"), Toasts());
 
-            Type(Email + "Pwd/PwdInput", "wrong123");
-            Click(Email + "SureBtn");
             // A wrong password reaches the server; its message appears as a toast, the button is
             // enabled again and no login result is raised.
-            RunUntil(() => Toasts().Contains("Incorrect e-mail address or password"));
-            Assert.True(Find(Email + "SureBtn").GetComponent<Button>().interactable);
+            RefusedSignIn("wrong123");
             Assert.Empty(Events.OfType<FenreNixTLoginRet>());
         }
 
@@ -166,7 +167,7 @@
             // result.
             Assert.Single(Events.OfType<FenreNixTLoginRet>());
             Assert.Null(Find(Captcha));
-            Assert.True(Find(Email + "SureBtn").GetComponent<Button>().interactable);
+            Assert.True(SignInEnabled());
             Assert.Empty(Toasts());
         }
 
@@ -307,12 +308,10 @@
 
             Relogin();
             Type(Email + "AccountInput", Address);
-            Type(Email + "Pwd/PwdInput", Password);
             Click(Dialog + "/Agreement/AgreementToggle");
             // After the reset, the old password is refused by the server; agree is then false
             // because the toggle was just ticked.
-            Click(Email + "SureBtn");
-            RunUntil(() => Toasts().Contains("Incorrect e-mail address or password"));
+            RefusedSignIn(Password);
             Assert.Equal(0, PasswordSignIn(Address, "new456", false).RetCode);
         }
 
@@ -559,12 +558,27 @@
             Type(Email + "AccountInput", Address);
             for (int i = 0; i < 2; i++)
             {
-                Type(Email + "Pwd/PwdInput", "wrong" + i + "23");
-                Click(Email + "SureBtn");
-                // The button is enabled again only after the request has finished, so this waits
-                // out each refusal.
-                RunUntil(() => Find(Email + "SureBtn").GetComponent<Button>().interactable);
+                RefusedSignIn("wrong" + i + "23");
             }
+        }
+
+        /// <summary>
+        /// Enters a password the server refuses and submits it, waits for the request to finish
+        /// and checks that the server's message is shown as a toast.
+        /// </summary>
+        private void RefusedSignIn(string password)
+        {
+            Type(Email + "Pwd/PwdInput", password);
+            Click(Email + "SureBtn");
+            // The button is enabled again only after the request has finished, so this waits
+            // out the refusal; a toast left from an earlier refusal cannot end the wait early.
+            RunUntil(() => SignInEnabled());
+            Assert.Contains(Refused, Toasts());
+        }
+
+        private bool SignInEnabled()
+        {
+            return Find(Email + "SureBtn").GetComponent<Button>().interactable;
         }
 
         private static CookieContainer Cookies()
